Calling Reload or Replace again while a scene transition is still running starts a second, overlapping transition. For example, a player can die twice in quick succession, or a lobby button can be pressed twice. Both transitions then try to unload the same scene. Both fire OnUnload, so an ad hold can start twice, and both load the target scene additively, which can leave two copies of the level. Only one transition should run at a time. A request made while one is running should be ignored, and listeners should see exactly one unload and one load.

Today `Reload(float delay)` and `Replace` each just start a coroutine, and nothing ties one run to another. `ReloadCoroutine` waits while `Paused` is set. It then reads the active scene's name, waits out the delay and unloads that scene. Next it turns the transition camera on, raises `OnUnload`, waits on `Paused` again, loads the scene additively, makes it active, turns the camera off and raises `OnLoad`. `ReplaceCoroutine` runs the same sequence with a `from` and a `to` scene. Neither coroutine knows whether another transition is in flight.

Take `Reload()` called twice in the same frame while "Level" is active and not paused. The first coroutine runs until its `WaitForSeconds(0)` and has already captured "Level". The second does exactly the same and also captures "Level". On the next step both call `SceneManager.UnloadSceneAsync("Level")`. The second call targets a scene that is already unloading, so it probably fails or gives nothing useful to wait on. Either way the second coroutine goes on. It switches the camera on, raises `OnUnload` a second time and then loads "Level" additively. The final state is probably two "Level" scenes and two `OnLoad` events. The monetization code pauses the loader from its `OnUnload` handler, so it would also try to show a second ad. The tests count `OnLoad` calls, so they would see 2 where 1 is meant. `Replace(Lobby, Level)` fired twice fails the same way: the second run tries to unload a lobby that is already gone and then loads the level on top of the first copy.

The cause is that the loader has no notion of being busy. I am adding one piece of state: a read-only `Busy` flag. It is true from the moment a transition begins until its target scene is loaded and active. I am making it a public getter with a private setter. Tests and game code can then ask whether a transition is running the same way they already poll `Paused`, but they cannot force it.

The guard goes at the top of each coroutine, not in `Reload` and `Replace`. `ReplaceCoroutine` is public and returns an `IEnumerator`, so something can start it directly with `StartCoroutine` and skip `Replace`. A check inside the coroutine covers that path too. Unity runs a coroutine synchronously up to its first `yield`, so the flag is already set when `Reload` or `Replace` returns. A second call in the same frame therefore sees `Busy` as true and ends at once with `yield break`, before it reads any scene name or raises any event.

I chose to drop the extra request rather than queue it. Queueing looks tempting, since the two coroutines share a shape and could be serialized. But a queued reload would unload the level the player just got back, and it would run the unload hook, and so the ad hold, a second time. That is exactly the duplication being removed. For a replace, a queued second `Replace(Lobby, Level)` would try to unload a lobby that no longer exists. Dropping is the behaviour every existing caller wants.

Where the flag clears matters. I clear it after the transition camera is switched off and before `OnLoad` is raised. An `OnLoad` handler that wants to start another reload, for example a test driving several rounds, will then be allowed to. If the flag cleared after the event, such a request from inside the handler would be silently ignored. The camera handling at the end of each coroutine stays as it is, including the extra `Active` check in the replace path.

The flag is set before the first `Paused` wait. So while an earlier hold is still running, or while a reload sits in its delay, a new request is refused. That matches the intent: the transition that owns the pause or delay finishes first. A reload with a long delay that is followed by a short one keeps the long one. I think that is right, because the first request already fixed which scene is coming back.

A guard like this has an edge case. If something throws partway through, the coroutine stops and `Busy` stays true. One cause would be an `OnUnload` handler throwing. Another would be the transition camera's scene instance being missing. I considered wrapping each body in try/finally, which iterators allow around `yield return`. But that would re-indent both coroutines for a case where the game is already broken, because the scene has been unloaded and nothing brings it back. The flag staying set in that state is honest rather than harmful. I am leaving those failure paths as they are.

A second edge case: deactivating the loader's object stops its coroutines, and the flag would then stay set. The loader lives on a root object created once and is meant to persist, so this should not happen in practice. Clearing the flag from `OnDisable` would be wrong anyway. Disabling only the component does not stop a running coroutine, so clearing the flag there would let a second transition start while the first is still going.

The comments have to follow the behaviour. The summaries on `ReloadCoroutine` and `ReplaceCoroutine` now say the coroutine ends at once when another transition is running. The public `Reload` overloads and `Replace` get short summaries saying they are ignored while busy, because a caller will notice that. Their signatures stay as they are, returning nothing. Returning a bool would be friendlier, but it could break places that use these methods as delegates. Existing statement-style calls such as `SceneLoader.Instance.Reload()` and `Replace(Globals.SceneNames.Lobby, Globals.SceneNames.Level)` compile and behave exactly as before when nothing else is running. Event subscriptions and the `Paused` flag are untouched.

With the new lines, the double `Reload()` from the example goes like this. The first coroutine sets `Busy` and proceeds. The second sees `Busy` and ends without touching the scene manager. The result is one unload of "Level", one `OnUnload`, one ad hold, one additive load, one `SetActiveScene` and one `OnLoad`. After that `Busy` is false again, and a later reload works normally.

A test should pin this down. It should call `Reload()` twice in the same frame, wait for the load, and assert that `OnLoad` fired once and that `OnUnload` fired once. The same check should run for a doubled `Replace`, making sure only one copy of the target scene is loaded. Another case should start a reload from inside an `OnLoad` handler and check that it goes through. A final check should confirm that `Busy` is true while `Paused` holds the load and false once the load completes.

@@ -15,16 +15,28 @@
     public event EventWithSelf<SceneLoader> OnUnload;
     public event EventWithSelf<SceneLoader> OnLoad;
 
+    /// <summary>
+    /// True while a reload or replace is running, from the request until the new scene is active.
+    /// Requests made meanwhile are ignored, so a scene is never unloaded or loaded twice.
+    /// </summary>
+    public bool Busy { get; private set; }
+
     private void Awake()
     {
         Instance = this;
     }
 
+    /// <summary>
+    /// Reloads the active scene. Ignored while another reload or replace is running.
+    /// </summary>
     public void Reload()
     {
         Reload(0);
     }
 
+    /// <summary>
+    /// Reloads the active scene after the delay. Ignored while another reload or replace is running.
+    /// </summary>
     public void Reload(float delay)
     {
         StartCoroutine(ReloadCoroutine(delay));
@@ -33,9 +45,17 @@
     /// <summary>
     /// The scene name is read after the first wait, so a scene change during a pause is followed.
     /// The name is kept so the scene can be found again after unloading.
+    /// Ends at once if another transition is running.
     /// </summary>
     private IEnumerator ReloadCoroutine(float delay)
     {
+        // Only one transition at a time, a second one would unload the scene being loaded
+        if (Busy)
+        {
+            yield break;
+        }
+        Busy = true;
+
         // If paused, wait for continue
         while (Paused)
         {
@@ -69,9 +89,15 @@
 
         // End transition
         SceneTransitionCamera.SceneInstance.Active = false;
+
+        // Done, so OnLoad handlers may start the next transition
+        Busy = false;
         OnLoad?.Invoke(this);
     }
 
+    /// <summary>
+    /// Replaces one scene with another. Ignored while another reload or replace is running.
+    /// </summary>
     public void Replace(string from, string to)
     {
         StartCoroutine(ReplaceCoroutine(from, to));
@@ -79,10 +105,17 @@
 
     /// <summary>
     /// Same sequence as a reload, but the scene loaded is a different one. "to" becomes the active
-    /// scene.
+    /// scene. Ends at once if another transition is running, also when started directly.
     /// </summary>
     public IEnumerator ReplaceCoroutine(string from, string to)
     {
+        // Only one transition at a time, a second one would unload the scene being loaded
+        if (Busy)
+        {
+            yield break;
+        }
+        Busy = true;
+
         // If paused, wait for continue
         while (Paused)
         {
@@ -113,6 +146,9 @@
         {
             SceneTransitionCamera.SceneInstance.Active = false;
         }
+
+        // Done, so OnLoad handlers may start the next transition
+        Busy = false;
         OnLoad?.Invoke(this);
 
     }
